A coin reward is paid only when its amount label appears, 0.9 s after the coin is shown. If the coin object is destroyed before then, for example by a scene change, the player never gets the money. If the same coin is shown again too early, the first amount is overwritten, and the two runs disturb each other's visuals. Every amount handed to a coin should reach the player exactly once, however its animation ends. A re-shown coin should start clean and report completion once, for its last run. Undisturbed coins should look and pay as they do today.

The payout hangs on an animation timer. Show stores the amount in tempCoin and schedules StartShowHowMuchCoins through DOVirtual.DelayedCall with 0.9f, and only that callback reaches PlayerData.PlayerResourcesData.AddMoney. For those 0.9 seconds the reward exists only as a private field on a scene object. The caller has already handed the amount over: CatMoneyGeneratorLogic takes a coin from MoneyObjectsPool, calls Show with the value cast to ulong, and leaves the rest to the coin.

The first way to lose money is destruction. The delayed calls belong to DOTween, not to this component, so they keep running when the object goes away. When the 0.9 second callback then fires, it works on transforms before it gets to AddMoney: the assignment to coinInfoTranform.localScale, which also reads myTransform.localScale, sits just ahead of the payment. On a destroyed object that access throws, so the payment is never reached. Take a Show with 50 coins whose object is destroyed at 0.4 s. Today the player receives nothing. With the new behaviour the 50 coins are credited at 0.4 s, as the object dies, and no callback is left to fire.

The second way is a repeated Show. Say Show runs with 50 and again with 30 half a second later. Today the second call overwrites tempCoin, so the first timer at 0.9 s credits 30 and sets the field to 0, and the second timer at 1.4 s credits 0. The player gets 30 out of 80. Under the new lines the second Show first credits the outstanding 50 at 0.5 s, and the only surviving timer credits 30 at 1.4 s, for a total of 80. The pool probably avoids handing out a busy coin, but the component should not depend on that for money.

A repeat during the label phase is a visual problem rather than a payment one. With a second Show at 1.7 s, the 50 is already paid, but the old label sequence still runs to 1.9 s. Its Reset then switches the coin renderer off and calls CoinShowedAction while the second run is still in its jump. The pool sets that action as its handler, so it could take the coin back too early. Stopping the old run before starting the new one removes both effects.

What is missing is a notion of where the current Show stands, so I give the component three phases: Idle, Jump and Label. The amount is owed only in Jump. PayCoins checks for that phase and moves on to Label before it calls AddMoney, so no path can pay twice, even if something reacting to the money leads back into this object. A test for a non-zero tempCoin would look simpler, but it would silently skip the AddMoney call for a Show with 0 coins, which happens today. The phase keeps that call.

The obvious alternative is to credit the coins directly in Show. That would be safe and tiny, but it would move the visible balance 0.9 s ahead of the label that explains it, and the timing is clearly deliberate. I keep the normal payment where it is, after the label has been placed and before it starts to move, and bring it forward only when the run is cut short.

Another temptation is to fold everything into one DOTween sequence. I decide against it because DelayedCall ignores the time scale by default, while the label sequence is built with DOTween.Sequence and default settings. Merging them would change how a coin behaves in a paused or slowed game. Instead, the two delayed calls and the label sequence all carry this component as their id, and a single DOTween.Kill(this) stops whichever of them are alive. That also avoids holding tween references that could go stale once a tween finishes and is recycled.

InterruptShow does the common part: kill the tweens, pay what is owed, return to Idle. Show calls it when the phase is not Idle and then calls RestoreView, which holds the four visual statements that Reset runs now. That matters for a label caught halfway through its fade, because its alpha has to be back at 1 before the next amount appears. On a first Show the phase is Idle, so neither call runs and the visuals begin exactly as they do now.

OnDestroy calls InterruptShow only, with no RestoreView, since by then the label and the renderer may already be gone. It does not call CoinShowedAction either, because handing a dying object to the pool would be worse than silence. A coin that is idle when destroyed does nothing. Unity sends OnDestroy only to objects that have been active, which a coin in play probably always has been.

Reset sets the phase to Idle before it raises CoinShowedAction. The order is important: if the handler makes the coin available and it is shown again at once, that Show must be treated as a fresh one and not as an interruption. For a coin shown twice, the action now comes once, after the last run, where both runs would report today. That is the one difference a subscriber can notice, and it fits a pool better.

One thing still has to be checked outside this component. AddMoney can now run during scene teardown or while the application quits, so PlayerResourcesData must still be usable then, and whether such a late amount gets saved depends on when the player data is written.

A test should pin down the total credited in each case: 50 for an undisturbed run at 0.9 s, 50 for destruction at 0.4 s, 80 for 50 followed by 30 at 0.5 s, and no second payment when the object is destroyed after the label has appeared. It should also assert a single CoinShowedAction for a restarted coin, an alpha of 1 when the second label appears, and one AddMoney call for an amount of 0.

@@ -4,6 +4,10 @@
  * the label rises and fades. When the tween ends, Reset restores the label, hides the coin
  * renderer and passes this object to CoinShowedAction. Init must run once before any Show, because
  * every cached reference is filled there.
+ *
+ * The amount of each Show is credited exactly once. If this object is destroyed, or shown again,
+ * before the label appears, the running tweens are stopped and the amount is credited at that
+ * moment. An interrupted Show does not raise CoinShowedAction.
  */
 using DG.Tweening;
 using System;
@@ -27,6 +31,15 @@
 	private SpriteRenderer coinIcoSpriteRenderer;
 	private Vector3 baseScale;
 
+	// How far the current Show has got. The amount in tempCoin is owed to the player only in Jump.
+	private enum ShowPhase
+	{
+		Idle,
+		Jump,
+		Label
+	}
+
+	private ShowPhase phase = ShowPhase.Idle;
 	private ulong tempCoin;
 
 	public void Init()
@@ -46,6 +59,14 @@
 
 	public void Show(Vector3 position, ulong coins, string coinsTextString)
 	{
+		// A Show that comes before the last one ended pays what that one still owes and starts clean.
+		if (this.phase != ShowPhase.Idle)
+		{
+			this.InterruptShow();
+			this.RestoreView();
+		}
+
+		this.phase = ShowPhase.Jump;
 		this.tempCoin = coins;
 		this.skeletonAnimationGameObject.SetActive(true);
 		this.coinInfoGameObject.SetActive(false);
@@ -74,9 +95,10 @@
 		this.skeletonAnimationOfCoin.state.ClearTrack(1);
 		this.skeletonAnimationOfCoin.state.SetAnimation(1, "coin_jump", false);
 
-		// The renderer turns on only after the jump has started, since Reset left it off.
-		DOVirtual.DelayedCall(0.05f, () => this.coinMeshRenderer.enabled = true);
-		DOVirtual.DelayedCall(0.9f, this.StartShowHowMuchCoins);
+		// The renderer turns on only after the jump has started, since RestoreView left it off.
+		// Every tween of a Show has this object as its id, so InterruptShow can stop them together.
+		DOVirtual.DelayedCall(0.05f, () => this.coinMeshRenderer.enabled = true).SetId(this);
+		DOVirtual.DelayedCall(0.9f, this.StartShowHowMuchCoins).SetId(this);
 	}
 
 	private void StartShowHowMuchCoins()
@@ -89,10 +111,10 @@
 		// times the coin's -1 keeps the amount readable.
 		this.coinInfoTranform.localScale = new Vector3(Math.Abs(this.coinInfoTranform.localScale.x) * Mathf.Sign(this.myTransform.localScale.x), this.coinInfoTranform.localScale.y, this.coinInfoTranform.localScale.z);
 
-		PlayerData.PlayerResourcesData.AddMoney(this.tempCoin, TypeMoney.Coin, true);
-		this.tempCoin = 0;
+		this.PayCoins();
 
 		var sequence = DOTween.Sequence();
+		sequence.SetId(this);
 		sequence.Append(this.coinInfoTranform.DOLocalMoveY(this.coinInfoTranform.localPosition.y + 1.0f, 1.0f));
 		sequence.Join(DOVirtual.Float(1, 0, 0.5f, value => this.coinInfoAlpha.Alpha = value).SetDelay(0.5f));
 		sequence.OnComplete(this.Reset);
@@ -100,14 +122,53 @@
 
 	private void Reset()
 	{
-		this.coinInfoAlpha.Alpha = 1.0f;
-		this.coinInfoGameObject.SetActive(false);
-		this.skeletonAnimationGameObject.SetActive(true);
-		this.coinMeshRenderer.enabled = false;
+		// Idle is set before the callback, so a handler may show this coin again at once.
+		this.phase = ShowPhase.Idle;
+		this.RestoreView();
 
 		if (this.CoinShowedAction != null)
 		{
 			this.CoinShowedAction(this);
 		}
 	}
+
+	private void OnDestroy()
+	{
+		// The tweens outlive this object, so a coin destroyed in mid-play has to settle here.
+		if (this.phase != ShowPhase.Idle)
+		{
+			this.InterruptShow();
+		}
+	}
+
+	// Ends a Show that has not reached Reset. It leaves the visuals alone, because in OnDestroy
+	// they may be gone already.
+	private void InterruptShow()
+	{
+		DOTween.Kill(this);
+		this.PayCoins();
+		this.phase = ShowPhase.Idle;
+	}
+
+	private void PayCoins()
+	{
+		if (this.phase != ShowPhase.Jump)
+		{
+			return;
+		}
+
+		// The phase moves on before the money is added, so the same amount cannot be paid twice.
+		this.phase = ShowPhase.Label;
+		var coins = this.tempCoin;
+		this.tempCoin = 0;
+		PlayerData.PlayerResourcesData.AddMoney(coins, TypeMoney.Coin, true);
+	}
+
+	private void RestoreView()
+	{
+		this.coinInfoAlpha.Alpha = 1.0f;
+		this.coinInfoGameObject.SetActive(false);
+		this.skeletonAnimationGameObject.SetActive(true);
+		this.coinMeshRenderer.enabled = false;
+	}
 }
